Every numbered list starts again at 1 and knows nothing about the list around it. A list interrupted by ordinary text cannot pick up where it stopped, and a list inside item 2 shows 1, 2 instead of 2.1, 2.2, so readers cannot refer to a clause unambiguously.

A list should be able to start at any number from 1 up, rejecting lower ones, and report which number comes next. It should also hand out an empty, identically styled list that continues the count. A nested list should optionally show its parent's number first. Copies keep these settings, and existing lists render as they do now.

The numbering in this element is tied entirely to the row index. Both branches of the loop ask GeefOpsommingVolgnummer for the marker of counter + 1, and the counter is a local that belongs to a single table. Nothing on the element can shift that number, and nothing tells a list that it sits inside a row of another list. Those are the two things missing for documents whose clauses have to be cited.

The first gap shows when a list is interrupted. Suppose three numbered items are followed by an ordinary paragraph and then two more items. The last two must live in a second OpsommingElement, whose first marker is again the one for position 1. With Nummeriek and a "." suffix the reader sees 1., 2., 3. and then 1., 2., where 4., 5. is meant.

The second gap shows with nesting. The children of an OpsommingItem are rendered by i.RenderElement(itemWidth), which passes a width and nothing else. A numbered list inside the second item therefore prints 1. and 2., exactly like a list inside the first item. A reference to "item 1" can then point to several places in the same document.

For the first gap I give the list a Startnummer, with 1 as its initial value, and compute a row's number as Startnummer plus the zero-based row. With the default, row 0 gives 1 and row 1 gives 2, the same as counter + 1 today. With Startnummer 4 and a "." suffix, the two later items become 4. and 5., and Romeins gives IV. and V. for the same rows.

The setter refuses anything below 1. At present the smallest position ever handed to the letter and Roman helpers is 1, and I want to keep that guarantee rather than reason about what a letter for zero should be. Throwing ArgumentOutOfRangeException at assignment also puts the failure at the caller's mistake. If it surfaced during rendering, the catch block would turn the whole list into an error text. There is no upper bound in the setter, because the sensible maximum depends on the numbering style, which may be assigned later.

Asking callers to count items themselves would be fragile, so the list also offers VolgendNummer, which is Startnummer plus Elementen.Count. It has to count every child and not just each OpsommingItem, because an invalid child also occupies a row and uses up a number. A list of three children starting at 1 reports 4. The value is calculated on request, so it follows later additions.

A continuation nearly always needs the same suffix, font, alignment and indent as well. MaakVervolg builds an empty list with those settings and starts it at VolgendNummer. I considered using Copy for this, but a copy starts from the source through the base copy constructor, which probably brings the children along, and a continuation must begin empty. The indent is copied through Eenheid's own Copy, as the copy constructor already does, so changing one list's indent object does not affect the other. The start is fixed when the method is called: items added to the first list afterwards do not shift the second. That belongs in the comment, because the alternative is a live link between two elements and a dependency on render order.

For nesting I add SamengesteldeNummering, which is off by default. The choice sits on the sublist, since that is the list whose markers change. Making it automatic for every nested numbered list would be less work for callers, but it would silently renumber documents that nest lists today. Some of those probably rely on a plain 1, 2 or a, b at the second level.

The parent's number has to reach the sublist somehow. Storing it on the child just before rendering would make rendering alter the document, and an element rendered in two places would carry a stale prefix. I prefer to pass it as an argument. RenderElement keeps its signature and delegates to a private RenderLijst with an empty prefix. When the loop meets a child that is an OpsommingElement with the option on, it calls RenderLijst with the number of the current row. All other children still go through i.RenderElement(itemWidth).

The prefix must be the number without its suffix. Take an outer Nummeriek list with "." whose second item holds an inner list of the same style. Today the inner markers are 1. and 2.; with the option on they become 2.1. and 2.2., and a third level under 2.1. begins at 2.1.1. With ")" as the suffix on both levels the inner marker is 2.1) and not 2).1). That is why I split the work: one method formats the bare number, one joins it to the prefix with a dot, and GeefOpsommingVolgnummer appends Karakter last. The style of each level stays its own, so LettersKlein under Nummeriek gives 2.a and 2.b when neither has a suffix.

A bulleted list in the middle needs a rule. It has no number to pass on, so it passes an empty prefix and a composite list below it shows only its own number. Passing the grandparent's number through would give two bullets under item 1 the same 1.1, which looks precise and is ambiguous. A bulleted list with the option switched on keeps its plain Karakter. A numbered middle list without the option passes just what its own marker shows, so the inner list always extends the number printed directly beside it.

One odd case in GeefOpsommingVolgnummer deserves care. A Nummering value that no case matches currently starts out as Karakter and then gets Karakter appended. I keep that outcome by leaving the same initial value in the method that holds the switch. The Geen case can leave the switch, because both callers above it deal with Geen first and return before reaching it.

Some limits remain. Only a list placed directly in an OpsommingItem receives the prefix; one wrapped in some other element is rendered through that element and shows its own number alone. Longer markers also need room: column 0 stays exactly as wide as Inspringing, and a marker such as 10.12.3. will probably wrap in a narrow indent. Callers already assign Inspringing themselves, some as small as 3 millimetres, so I leave the width to them. The remark in the catch block about a 4000th row also has to change, since with a start of 3999 the second row already reaches that limit.

Tests should pin down the default markers for each numbering style first, since that is the promise to existing documents. After that come a start of 4 in Nummeriek and Romeins, the rejection of 0, and VolgendNummer with an invalid child among the items. For nesting they should cover two and three levels, a bulleted list in between, and a sublist with the option off. A copy has to keep both settings, and a list from MaakVervolg should be empty, start at the right number and own a separate indent.

@@ -1,7 +1,9 @@
 /*
- * Renders a list element as a C1 RenderTable with one row per child in Elementen. RenderElement
+ * Renders a list element as a C1 RenderTable with one row per child in Elementen. RenderLijst
  * walks the children, asks GeefOpsommingVolgnummer for each row's marker from Nummering and
  * Karakter, and renders each OpsommingItem's own children into a RenderArea in the second column.
+ * Numbers count from Startnummer. A sublist with SamengesteldeNummering shows the number of the
+ * row that contains it before its own number, as in "2.1".
  * GeefOpsommingLetters and GeefOpsommingRomeins supply the letter and Roman forms of the row
  * number. The indent Inspringing sets the first column's width and is subtracted from the width
  * available to the content. Any exception while rendering becomes a single error text instead of
@@ -47,6 +49,12 @@
         /// setter assigns it.
         /// </summary>
         HorizontaleUitlijningEnum mUitlijning;
+        /// <summary>
+        /// Stands between the number of the containing row and the list's own number.
+        /// </summary>
+        private const String Nummerscheiding = ".";
+        Int32 mStartnummer = 1;
+        Boolean mSamengesteldeNummering = false;
 
         /// <summary>
         /// These four overloads build a plain bulleted list: they pass OpsommingNummering.Geen, and
@@ -89,6 +97,8 @@
             mNummering = bron.mNummering;
             mKarakter = bron.mKarakter;
             mLettertype = bron.mLettertype;
+            mStartnummer = bron.mStartnummer;
+            mSamengesteldeNummering = bron.mSamengesteldeNummering;
         }
 
         internal override String DebuggerDisplay
@@ -164,6 +174,66 @@
                 mInspringing = value;
             }
         }
+        /// <summary>
+        /// Number of the first row, 1 by default. It has no visible effect while Nummering is Geen.
+        /// </summary>
+        public Int32 Startnummer
+        {
+            get
+            {
+                return mStartnummer;
+            }
+            set
+            {
+                // Letters and Roman numerals have no form for zero or negative numbers.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Startnummer moet 1 of hoger zijn");
+                }
+                mStartnummer = value;
+            }
+        }
+        /// <summary>
+        /// The number that follows the last row. Every child counts, because children that are not
+        /// OpsommingItem take a row and a number as well.
+        /// </summary>
+        public Int32 VolgendNummer
+        {
+            get
+            {
+                return mStartnummer + Elementen.Count;
+            }
+        }
+        /// <summary>
+        /// When true, a numbered list placed directly in an OpsommingItem shows the number of that
+        /// item before its own, for example "2.1". A bulleted list in between has no number to
+        /// pass on, so below it only the list's own number is shown.
+        /// </summary>
+        public Boolean SamengesteldeNummering
+        {
+            get
+            {
+                return mSamengesteldeNummering;
+            }
+            set
+            {
+                mSamengesteldeNummering = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty list with the same settings that continues the numbering of this one.
+        /// The start is fixed at the time of the call, so items added to this list afterwards do
+        /// not shift it.
+        /// </summary>
+        public OpsommingElement MaakVervolg()
+        {
+            OpsommingElement vervolg = new OpsommingElement(mNummering, mKarakter, mLettertype, mUitlijning);
+            vervolg.Inspringing = (Eenheid)mInspringing.Copy();
+            vervolg.SamengesteldeNummering = mSamengesteldeNummering;
+            vervolg.Startnummer = VolgendNummer;
+            return vervolg;
+        }
 
 
 
@@ -177,6 +247,15 @@
         }
 
         internal override RenderObject RenderElement(Unit maxWidth)
+        {
+            return RenderLijst(maxWidth, String.Empty);
+        }
+        /// <summary>
+        /// Renders the table. voorvoegsel is the number of the containing row without its suffix,
+        /// or empty when the list shows only its own numbers. It is passed along rather than
+        /// stored, so rendering does not change the element.
+        /// </summary>
+        private RenderObject RenderLijst(Unit maxWidth, String voorvoegsel)
         {
             try
             {
@@ -201,9 +280,9 @@
                         if (item is OpsommingItem)
                         {
                             OpsommingItem opsomming = (item as OpsommingItem);
-                            // The sequence number is the row counter, starting at 1. Invalid items
+                            // The sequence number is Startnummer plus the row counter. Invalid items
                             // also advance the counter, so numbering keeps counting across them.
-                            result.Cells[counter, 0].RenderObject = new RenderText(GeefOpsommingVolgnummer(counter + 1), Lettertype, (AlignHorzEnum)Uitlijning);
+                            result.Cells[counter, 0].RenderObject = new RenderText(GeefOpsommingVolgnummer(counter, voorvoegsel), Lettertype, (AlignHorzEnum)Uitlijning);
                             // Keeps the marker at the top of its row when the item content runs
                             // over several lines.
                             result.Cells[counter, 0].Style.TextAlignVert = AlignVertEnum.Top;
@@ -214,7 +293,16 @@
                                 // Each child is rendered at the reduced item width and added to
                                 // the area, so the children of one item stack inside a single
                                 // cell.
-                                area.Children.Add(i.RenderElement(itemWidth));
+                                OpsommingElement sublijst = i as OpsommingElement;
+                                if (sublijst != null && sublijst.SamengesteldeNummering)
+                                {
+                                    // The sublist continues on the number of this row.
+                                    area.Children.Add(sublijst.RenderLijst(itemWidth, GeefNummerpad(counter, voorvoegsel)));
+                                }
+                                else
+                                {
+                                    area.Children.Add(i.RenderElement(itemWidth));
+                                }
                             }
                             result.Cells[counter, 1].RenderObject = area;
                             counter += 1;
@@ -223,7 +311,7 @@
                         {
                             // For an invalid child the marker is always left aligned, whatever
                             // Uitlijning says.
-                            result.Cells[counter, 0].RenderObject = new RenderText(GeefOpsommingVolgnummer(counter + 1), Lettertype, AlignHorzEnum.Left);
+                            result.Cells[counter, 0].RenderObject = new RenderText(GeefOpsommingVolgnummer(counter, voorvoegsel), Lettertype, AlignHorzEnum.Left);
                             RenderArea area = new RenderArea();
                             area.Width = itemWidth;
                             // The error text carries the full type name of the rejected child.
@@ -247,26 +335,54 @@
             }
             catch (Exception ex)
             {
-                // This also catches errors from the marker helpers; for example, a 4000th row with
-                // Roman numbering throws in GeefOpsommingRomeins, and the whole list becomes this
-                // one error text.
+                // This also catches errors from the marker helpers; for example, a row numbered 4000
+                // or higher with Roman numbering throws in GeefOpsommingRomeins, and the whole list
+                // becomes this one error text.
                 return new RenderText(String.Format("<< FOUT : Kan {0} niet renderen : {1} >>", this.GetType().ToString(), ex.Message));
             }
         }
         /// <summary>
-        /// Without numbering, the marker is Karakter alone. Otherwise it is the number, then
-        /// Karakter.
-        /// </summary>
-        private String GeefOpsommingVolgnummer(Int32 positie)
-        {
-            // A Nummering value matched by no case keeps this initial Karakter and then gets
-            // Karakter appended again below.
+        /// Without numbering, the marker is Karakter alone. Otherwise it is the number, including
+        /// any number of the containing row, then Karakter. rij counts from 0.
+        /// </summary>
+        private String GeefOpsommingVolgnummer(Int32 rij, String voorvoegsel)
+        {
+            if (Nummering == OpsommingNummering.Geen)
+            {
+                return Karakter;
+            }
+            // The suffix comes once, after the last number: "2.1)" and not "2).1)".
+            return GeefNummerpad(rij, voorvoegsel) + Karakter;
+        }
+        /// <summary>
+        /// The number of a row without Karakter, which is also what a sublist in that row gets as
+        /// its voorvoegsel. For example, row 0 with voorvoegsel "2" gives "2.1".
+        /// </summary>
+        private String GeefNummerpad(Int32 rij, String voorvoegsel)
+        {
+            if (Nummering == OpsommingNummering.Geen)
+            {
+                // A bullet has no number to pass on. Passing voorvoegsel through would give
+                // sublists under different bullets the same numbers.
+                return String.Empty;
+            }
+            String nummer = GeefOpsommingNummer(mStartnummer + rij);
+            if (String.IsNullOrEmpty(voorvoegsel))
+            {
+                return nummer;
+            }
+            return voorvoegsel + Nummerscheiding + nummer;
+        }
+        /// <summary>
+        /// Writes a single number in the style of Nummering. Geen is handled by the callers.
+        /// </summary>
+        private String GeefOpsommingNummer(Int32 positie)
+        {
+            // A Nummering value matched by no case keeps this initial Karakter, and
+            // GeefOpsommingVolgnummer then appends Karakter again.
             String result = Karakter;
             switch (Nummering)
             {
-                case OpsommingNummering.Geen:
-                    result = Karakter;
-                    break;
                 case OpsommingNummering.LettersKlein:
                     // GeefOpsommingLetters returns capitals, so lowercase needs an explicit
                     // conversion.
@@ -282,13 +398,6 @@
                     result = GeefOpsommingRomeins(positie);
                     break;
             }
-            // The suffix is added after every numbering style, so Romeins with ")" gives
-            // "iv)"-style markers only if the style itself is lowercase; here Romeins always
-            // yields capitals such as "IV)".
-            if (Nummering != OpsommingNummering.Geen)
-            {
-                result += Karakter;
-            }
             return result;
         }
         /// <summary>
